Saving a general's points and allotting soldiers to a general both accept negative amounts and turn them into an ordinary request. An attribute screen or soldier slider that miscalculates therefore asks the server to add -2 force or lead -10 soldiers, and the mistake only shows up, if at all, far from where it was made. Negative amounts should be refused on the spot with an out-of-range argument error that says which amount was wrong, its value and which general it was for. Zero must remain acceptable, and requests with valid amounts must stay byte for byte the same.

OnGeneralSavePoint takes addInterior, addForce and addBrains as plain ints and writes them after the general's name in that order. OnGeneralAllotSoldier does the same sort of thing with leadSoldierNum, which it writes before the autoSupplySoldier flag. Neither method looks at the sign of what it gets. The parameter names say that these are quantities: points to add to an attribute, and a number of soldiers to lead. A quantity below zero has no meaning in either, yet it is encoded exactly like a good one.

The cause is simply that int is wider than the range these arguments have. The values probably come from screens that compute them, for instance as the difference between an edited attribute and its stored one, or as what remains after soldiers are shared out. That is the kind of arithmetic that slips below zero when a stored value changes underneath. What the server then does with such a request I can't tell from here; whether it refuses, ignores or applies it, the caller that got the sum wrong learns nothing at the point of the mistake.

Take a save with the amounts 3, -2 and 4. At present the method writes the ints 3, -2 and 4 after the name and returns a well-formed payload. With the check in place, the same call throws ArgumentOutOfRangeException with addForce as the parameter name and -2 as the actual value, and nothing is built. The example already in the comments, (5, 0, 2), passes the check and still produces the ints 5, 0 and 2 after the name.

For soldiers, a call with leadSoldierNum at -10 and autoSupplySoldier true currently yields a payload carrying -10 and then the flag. Afterwards it throws, naming leadSoldierNum. A call with 200 soldiers, or with 0, passes the check and goes on to the same writes as before. The flag has no bearing on the check: automatic supply doesn't make a negative starting number sensible.

I considered clamping negatives to zero, which would keep callers free of exceptions. I don't want it, because it replaces what the caller asked for with something else. Clamping 3, -2 and 4 would send 3, 0 and 4, a larger total than the caller's own sum of 5, and the faulty calculation would stay hidden. Returning null or an empty array is no better: these methods hand back bytes to send, and a caller that doesn't expect an empty result would just fail later, with less information. An exception at the call is the one outcome that points at the actual error.

Zero has to remain legal. Most point saves probably leave at least one attribute alone, and the existing example includes a zero in the middle. Allotting zero soldiers is quite likely how a general's troops are taken away. I also leave a save with three zeros alone; it is pointless, but it isn't malformed, and refusing it would be a new rule beyond the one needed here. So the comparison is strictly less than zero.

I don't extend the check to cityID or leadSoldierID. Those are identifiers, and a negative or zero identifier may well carry a special meaning somewhere, such as no soldier type at all. Sign only tells us something about amounts. Nor do I add an upper bound: how many points a general has to spend, or how many soldiers he can lead, depends on game data that these methods aren't given.

Four arguments need the same rule, so a small private helper is better than four copies of the condition and message. It takes the value, the parameter name and the general's name. The general's name belongs in the message because a screen may handle several generals in one go, and the amount alone wouldn't say which of them was miscalculated. Both methods call it before creating the InStream, so a refused call leaves no half-written stream. If several point amounts are negative, the first in parameter order is the one reported, which is enough to find the fault.

The helper needs the System namespace for the exception type, so that import comes in. The comment at the top should also state the rule, since someone reading it for the payload layout would otherwise not expect a throw, and the comment beside the point writes can say that zero is ordinary there. The one thing still to check is whether any caller passes a negative leadSoldierNum on purpose, say as a marker for as many as possible. The name gives no hint of that, and I think it unlikely.

Tests should pin down both sides of the boundary. For the save, -1 in each of the three positions should throw with the matching parameter name, and (5, 0, 2) and (0, 0, 0) should return payloads identical to the present ones. For the allotment, -1 should throw for either value of the flag, while 0 and a positive number should keep their current bytes. Comparing whole byte arrays is the right assertion there, because the layout is what the server depends on.

@@ -4,7 +4,12 @@
  * int. Methods that target one general then add its name string, followed by any extra values, and
  * return the bytes. Generals are identified by name strings, not numeric IDs. No state is kept
  * between calls.
+ *
+ * Amounts of points and soldiers must be zero or more. OnGeneralSavePoint and OnGeneralAllotSoldier
+ * throw ArgumentOutOfRangeException for a negative amount and build no request. IDs are written as
+ * they are given.
  */
+using System;
 using VirtualWorld;
 
 namespace FengShenProtocolClient.GeneralRequest
@@ -98,12 +103,20 @@
         }
         public static byte[] OnGeneralSavePoint(int cityID, string generalName, int addInterior, int addForce, int addBrains)
         {
+            // Points are only ever added here, so a negative amount is a mistake in the caller's
+            // sum. All three are checked before anything is written, and the first bad one is
+            // reported.
+            CheckAmount( addInterior, "addInterior", generalName );
+            CheckAmount( addForce, "addForce", generalName );
+            CheckAmount( addBrains, "addBrains", generalName );
+
             InStream ins = new InStream();
             ins.WriteInt( METHOD.RequestID_GeneralSavePoint );
             ins.WriteInt(  cityID );
             ins.WriteString( generalName );
             // The three point amounts follow the name in a fixed order: interior, force, brains.
-            // For example, (5, 0, 2) writes the ints 5, 0 and 2 after the name.
+            // For example, (5, 0, 2) writes the ints 5, 0 and 2 after the name. Zero is the normal
+            // amount for an attribute that gets no points.
             ins.WriteInt(  addInterior );
             ins.WriteInt(  addForce );
             ins.WriteInt(  addBrains );
@@ -140,6 +153,10 @@
         }
         public static byte[] OnGeneralAllotSoldier(int cityID, string generalName, int leadSoldierID, int leadSoldierNum, bool autoSupplySoldier)
         {
+            // Only the number of soldiers is an amount. leadSoldierID is an identifier, so its sign
+            // is not judged here. Zero soldiers is allowed, whatever autoSupplySoldier says.
+            CheckAmount( leadSoldierNum, "leadSoldierNum", generalName );
+
             InStream ins = new InStream();
             ins.WriteInt( METHOD.RequestID_GeneralAllotSoldier );
             ins.WriteInt(  cityID );
@@ -151,5 +168,19 @@
             ins.WriteBool(  autoSupplySoldier );
             return ins.GetByteStream();
         }
+        // Refuses a negative amount of points or soldiers. The value is not clamped to zero, because
+        // that would send a different request from the one the caller asked for and hide the error.
+        // The general's name goes into the message so that the failing call can be told apart when
+        // several generals are handled in a row.
+        private static void CheckAmount(int amount, string paramName, string generalName)
+        {
+            if ( amount < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    amount,
+                    "The amount for general '" + generalName + "' must not be negative." );
+            }
+        }
     }
 }
